Calling StartSequencer29, StartSequencer30 or StartSequencer31 while that instrument is already playing starts a second beat chain beside the first. Every active step then sounds twice, slightly offset, and the lights jump between two positions. Pressing play again should restart the instrument cleanly from step 1, with only one chain running per instrument.

Each instrument's loop is a relay of coroutines. Beat N waits SeqBeatTime for its instrument, plays if its step is set, then starts Beat N+1 by name, and Beat30 hands back to Beat1. StartSequencer29, StartSequencer30 and StartSequencer31 only call StartCoroutine on their own Beat1. Nothing checks whether a chain is already running. The comments in StartSequencer29 and StartSequencer30 say outright that a repeated call adds a parallel chain. The play functions and the pad code both call these start methods, so a second press of play is probably enough to double an instrument. From then on both chains read the same SeqStep row, so each set step fires Button29Effect (or 30, 31) twice per pass, once per chain.

The obvious fix is to stop the old chain before starting the new one. Two ways suggest themselves, and neither works. StopAllCoroutines would halt every instrument, because all of them run on this one MonoBehaviour, as the comment in Sequencer29Beat2 warns. StopCoroutine on Beat1 alone is not enough either. A running chain is almost never inside Beat1. It is waiting in whichever beat it has reached, under that beat's own method name. So every beat name of the instrument has to be stopped. All beats are started with the string overload of StartCoroutine, so StopCoroutine with the same string reaches them. I write this once as a small loop over beats 1 to 30 that builds "Sequencer" + instrument + "Beat" + beat. Each start method then calls it with its own number before starting Beat1. A name that is not currently running is simply not found, so stopping a chain that is idle does nothing.

Instrument 31's later beats probably live in another part of the class. Stopping works by name, so those beats are covered as well, as long as they follow the same naming. Only this instrument's names are touched, so 28 and the others keep playing. The light behaviour stays the same: step 1 is still lit at once when the flag is on. The light a stopped chain last set is probably cleared by LightFunction when step 1 is lit, but that still has to be checked. The start comments for 29 and 30 now describe the restart instead of the parallel chain, and the 31 start gets a matching note.

Take StartSequencer30 called twice 0.25 s apart with SeqBeatTime[30] = 0.5. Today two chains run 0.25 s apart, so a set step 5 sounds at two moments each pass and the 15 s loop carries every hit twice. After the change, the second call stops the first chain wherever it is. The only effect then comes 0.5 s after the second call, for step 1 if it is set, and each pass plays each step once. A single call on an idle instrument behaves exactly as before.

A test should start an instrument, let it run into a middle beat, call its start method again, and check two things: that one coroutine of that instrument is active, and that each set step triggers its effect once per 30 beats. It should also check that a restart of 30 leaves 29 running.

@@ -148,13 +148,23 @@
         }
     }
 
+    // Stops every beat coroutine of one instrument's chain. Each beat runs under its own method
+    // name, so stopping only Beat1 would leave a chain that is mid-pass still running.
+    void StopSequencerBeats(int instrument)
+    {
+        for (int beat = 1; beat <= 30; beat++)
+        {
+            StopCoroutine("Sequencer" + instrument + "Beat" + beat);
+        }
+    }
+
     // Sequencing Instrument #29
     public void StartSequencer29()
     {
         // This is the entry point for instrument 29. Beat1 waits before it plays, so the first
-        // effect comes SeqBeatTime[29] seconds after this call. If this is called again while a
-        // chain is already running, a second chain starts and plays alongside the first. Both read
-        // the same steps and tempo.
+        // effect comes SeqBeatTime[29] seconds after this call. Calling it again while a chain is
+        // already running stops that chain first, so only one chain plays at a time.
+        StopSequencerBeats(29);
         StartCoroutine("Sequencer29Beat1");
         if (SEQUENCER29isOn)
         {
@@ -632,7 +642,9 @@
     public void StartSequencer30()
     {
         // This is the entry point for instrument 30. As with the other instruments, the first
-        // effect comes one beat after this call, and a repeated call adds a parallel chain.
+        // effect comes one beat after this call. A repeated call stops the running chain and
+        // restarts from step 1 instead of adding a second chain.
+        StopSequencerBeats(30);
         StartCoroutine("Sequencer30Beat1");
         if (SEQUENCER30isOn)
         {
@@ -1107,7 +1119,9 @@
     public void StartSequencer31()
     {
         // This is the entry point for instrument 31. SeqBeatTime needs at least 32 entries and
-        // SeqStep must have a row 31, or the first beat throws an index error.
+        // SeqStep must have a row 31, or the first beat throws an index error. Any chain already
+        // running for instrument 31 is stopped first, so a restart never doubles the steps.
+        StopSequencerBeats(31);
         StartCoroutine("Sequencer31Beat1");
         if (SEQUENCER31isOn)
         {
